Ad group and experiment texts can override any string for the user's locale, and product keys fall back to `product.default`. Arrays fetched with `GetArray` get neither. They come only from the main table. So an experiment that changes a list of bullet points has no effect. A product ad group without its own array gets nothing, and an error is logged. Arrays should resolve through the same chain as single texts: experiment, ad group, main table, then product default. The existing lookups for single texts must keep their current results.

Today the class has three public readers. `HasText` and `GetText` first ask `TryGetKeyFromExperiment`, then `TryGetKeyFromAdGroup`. Only after that do they walk the dotted key through the static `localization` table, retrying once with the key that `AdGroupFallback` produces. `GetArray` only splits the key on `delimiter`, walks the main table and calls `ToArray<string>` on the last segment. The header comment even says so: GetArray skips the experiment, ad group and fallback steps. That is the gap.

The two override helpers are shaped around strings. Each one checks whether the user is in an experiment or ad group. It then finds the `texts` object for `appLocale`, rejects an empty or `{}` object, and calls `ToString(key, string.Empty)` on it. All the work of finding the right texts object is tied to the string read. There is no way to get an array out of the same object without copying the whole guard chain.

The dotted-path walk is written out four times, twice in `HasText` and twice in `GetText`. The copies differ only in what they do on failure. `HasText` returns false when a step throws. `GetText` logs "Localization (1) - Can't be found" and keeps going with the last object it reached. `GetArray` is a fifth copy. If I added a fallback walk to it by copying again, there would be six near-identical loops.

So I split each override helper in two. `GetExperimentTexts` and `GetAdGroupTexts` return the locale's texts object, or null when the user is not in an experiment or ad group, or when that object is missing, empty or `{}`. The conditions are kept exactly as they stand. `TryGetKeyFromExperiment` and `TryGetKeyFromAdGroup` then become short readers on top of those. They still return the string when it is non-empty and null otherwise, as before. New siblings `TryGetArrayFromExperiment` and `TryGetArrayFromAdGroup` read the same object with `ToArray<string>(key)`, keeping the flat-key convention: the whole dotted key is one name inside `texts[appLocale]`.

For the walk I add `TryWalkPath(string[] keys, out JSON value)`. It starts at `localization` and follows every segment but the last, inside a try. It returns false if a step throws. Because `value` is assigned step by step, it still holds the last object reached when the catch runs, which is exactly what `GetText` relies on today. `HasText` returns false on a false result. `GetText` logs the same "(1)" message and reads from `value` anyway. Neither changes observably.

One subtle point is a `ToJSON` step that returns null instead of throwing. Then the next step throws a null-reference error inside the try, and `value` is already null. The final `ToString` throws outside the try. That happens today too, and the helper keeps it, because it does the same assignments in the same order.

I considered a different design: one generic resolver that takes a delegate for the final read, so strings and arrays share a single chain. It would remove more duplication. But `HasText` and `GetText` treat failure differently: one answers silently, the other logs with the key. Arrays have their own notion of "missing". Threading all of that through one delegate-based method would be harder to read than three short bodies that share the walk and the override lookups. The file also uses no delegates or generics of its own beyond the `ToArray<string>` and `Resources.Load<Font>` calls, so I stay with plain helpers.

What counts as a missing array needs a decision. For strings, empty means missing at every step. The natural match for arrays is null or zero length, so I add `IsMissing(string[])`.

For the override layers, an empty array from an experiment or ad group falls through to the next layer. An empty `texts` override then cannot blank out a list by accident, just as an empty string cannot. For the main table, I trigger the product retry when the result is missing. I only replace it if the fallback array is itself present. That way an empty array that really exists in the main table is still returned rather than turned into null. The final "(2)" log still fires only when the result is null, which is the condition it uses today.

I also skip the retry when `AdGroupFallback` returns the key unchanged. For non-product keys that is always the case. Reading the same path twice would only duplicate the "(1)" log. `GetText` does that double read today, but I leave its flow exactly as it is.

Take the array key "product.summer.features". Suppose the user's ad group has no texts, no experiment is running, and the main table has `product.default.features` but no `product.summer` object. Today the walk throws at "summer" and logs "(1)". `ToArray` then runs on the `product` object, returns null, "(2)" is logged, and the caller gets null. With the new lines, both override readers return null and the main walk logs "(1)" and yields null in the same way. Then the key is rewritten to "product.default.features", walked again and read, and that array is returned.

As a second case, take "onboarding.tips" when an experiment's `texts` for the current locale contains the flat key "onboarding.tips" as an array. Today that override is ignored and the main table's array is returned. Now the experiment's array wins, matching what `GetText` already does for strings.

String behaviour must stay put. "referralV3.sliderText" still goes experiment, then ad group, then walks "referralV3" and reads "sliderText". If that is empty, it retries with the same key, since it is not a product key, and logs "(2)" if still empty. This is identical to now. `HasText` for a server error key still answers false on a throwing step and true only on a non-empty read. The callers that do `HasText(...) ? GetText(...) : default` therefore behave as before.

One point still has to be checked. `ToArray<string>` probably returns null when the key is absent, since `GetArray` already tests for null. It may behave differently when the key holds a plain string, as an override table could if someone reuses a name. That should be confirmed against the `JSON` class before relying on the override layers for arrays. Nothing outside this class changes. The public signatures, the log identifiers and message texts, and the field names other code touches stay as they are. The header comment must be updated so it no longer claims that `GetArray` skips the chain.

Tests should pin the order for arrays: experiment over ad group over main table over product default. They should also cover an empty override array falling through, and an empty main-table array surviving a missing fallback. Non-product keys should not be read twice. Regression cases should cover `HasText` returning false on a broken path and `GetText` logging "(1)" while still reading from the last reached object.

@@ -4,7 +4,8 @@
  * fonts, and then asks LocalizationJSONReader for its table, whose cached file path depends on
  * those locales. GetText and HasText look a key up first in the current experiment's texts, then
  * in the user's ad group texts, and then along the dotted path in the main table, retrying product
- * keys under product.default. GetArray skips the experiment, ad group and fallback steps.
+ * keys under product.default. GetArray resolves string arrays through the same chain: experiment,
+ * ad group, main table and then the product.default fallback.
  */
 using UnityEngine;
 using System;
@@ -105,6 +106,36 @@
 	/// </summary>
 	private static JSON localization = new JSON();
 	private static char[] delimiter = new char[]{'.'};
+
+	/// <summary>
+	/// Follows every dotted step but the last from the root of the main table. Returns false when a
+	/// step throws; value then holds the last object reached.
+	/// </summary>
+	private static bool TryWalkPath(string[] keys, out JSON value)
+	{
+		value = localization;
+		try
+		{
+			for (int i = 0; i < keys.Length - 1; i++)
+			{
+				value = value.ToJSON(keys[i]);
+			}
+		}
+		catch
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// An array counts as missing when it is null or has no items, as an empty string does for texts.
+	/// </summary>
+	private static bool IsMissing(string[] values)
+	{
+		return values == null || values.Length == 0;
+	}
 	
 	public static bool HasText(string key)
 	{
@@ -130,41 +161,26 @@
 		// If a path step throws, HasText answers false, whereas GetText logs the error and reads
 		// from the last object reached.
 		string[] keys = key.Split('.');
-		JSON value = localization;
-        try{
-		    for (int i = 0; i < keys.Length - 1; i++)
-		    {
-			    value = value.ToJSON(keys[i]);
-		    }
-		}
-		catch
+		JSON value;
+		if (!TryWalkPath(keys, out value))
 		{
 			return false;
 		}
 
-
-        output = value.ToString(keys[keys.Length - 1], string.Empty);
-
-        if (string.IsNullOrEmpty(output))
-        {
-            // Check if exists a product adgroup and if that's the case, then get product.default
-            key = AdGroupFallback(key);
-            keys = key.Split('.');
-            value = localization;
-            try
-            {
-                for (int i = 0; i < keys.Length - 1; i++)
-                {
-                    value = value.ToJSON(keys[i]);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            output = value.ToString(keys[keys.Length - 1], string.Empty);
-        }
+		output = value.ToString(keys[keys.Length - 1], string.Empty);
+
+		if (string.IsNullOrEmpty(output))
+		{
+			// Check if exists a product adgroup and if that's the case, then get product.default
+			key = AdGroupFallback(key);
+			keys = key.Split('.');
+			if (!TryWalkPath(keys, out value))
+			{
+				return false;
+			}
+
+			output = value.ToString(keys[keys.Length - 1], string.Empty);
+		}
 
         if (string.IsNullOrEmpty(output))
         {
@@ -197,15 +213,8 @@
 		}
 
 		string[] keys = key.Split('.');
-		JSON value = localization;
-		try
-		{
-			for (int i = 0; i < keys.Length - 1; i++)
-			{
-				value = value.ToJSON(keys[i]);
-			}
-		}
-		catch
+		JSON value;
+		if (!TryWalkPath(keys, out value))
 		{
 			DebugSystem.LogError("Key_NotFound", "Localization (1) - Can't be found: " + key);
 		}
@@ -218,15 +227,7 @@
 			// Check if exists a product adgroup and if that's the case, then get product.default
 			key = AdGroupFallback(key);
 			keys = key.Split('.');
-			value = localization;
-			try
-			{
-				for (int i = 0; i < keys.Length - 1; i++)
-				{
-					value = value.ToJSON(keys[i]);
-				}
-			}
-			catch
+			if (!TryWalkPath(keys, out value))
 			{
 				DebugSystem.LogError("Key_NotFound", "Localization (1) - Can't be found: " + key);
 			}
@@ -249,23 +250,51 @@
 			return null;
 		}
 		
+		// Arrays resolve through the same chain as texts: experiment, ad group, main table and then
+		// the product.default fallback. Empty override arrays fall through like empty texts do.
+		string[] valueString = TryGetArrayFromExperiment(key);
+		if (!IsMissing(valueString))
+		{
+			return valueString;
+		}
+
+		valueString = TryGetArrayFromAdGroup(key);
+		if (!IsMissing(valueString))
+		{
+			return valueString;
+		}
+
 		string[] keys = key.Split(delimiter);
-		JSON value = localization;
-		try
-		{
-			for (int i = 0; i < keys.Length - 1; i++)
-			{
-				value = value.ToJSON(keys[i]);
-			}
-		}
-		catch
+		JSON value;
+		if (!TryWalkPath(keys, out value))
 		{
 			DebugSystem.LogError("Key_NotFound", "Localization (1) - Can't be found: " + key);
 		}
 		
-		// Arrays come only from the main table, through the same dotted walk and with no product
-		// fallback.
-		string[] valueString = value.ToArray<string>(keys[keys.Length - 1]);
+		valueString = value.ToArray<string>(keys[keys.Length - 1]);
+		if (IsMissing(valueString))
+		{
+			// Check if exists a product adgroup and if that's the case, then get product.default.
+			// Non-product keys come back unchanged and are not read twice.
+			string fallbackKey = AdGroupFallback(key);
+			if (fallbackKey != key)
+			{
+				keys = fallbackKey.Split(delimiter);
+				if (!TryWalkPath(keys, out value))
+				{
+					DebugSystem.LogError("Key_NotFound", "Localization (1) - Can't be found: " + fallbackKey);
+				}
+
+				// A present fallback array replaces the main result; otherwise an empty array that
+				// exists in the main table is still returned.
+				string[] fallbackValue = value.ToArray<string>(keys[keys.Length - 1]);
+				if (!IsMissing(fallbackValue))
+				{
+					valueString = fallbackValue;
+				}
+			}
+		}
+
 		if (valueString == null)
 		{
 			DebugSystem.LogError("Key_NotFound", "Localization (2) - Can't be found: " + key);
@@ -287,7 +316,11 @@
         return key;
     }
 	
-	private static string TryGetKeyFromAdGroup(string key)
+	/// <summary>
+	/// Returns the ad group's texts for appLocale, or null when the user is in no ad group or those
+	/// texts are missing, empty or {}.
+	/// </summary>
+	private static JSON GetAdGroupTexts()
 	{
 		if (!AdGroupController.InAdGroup())
 		{
@@ -309,19 +342,47 @@
 			    && adgroupTexts.serialized != string.Empty
 			    && adgroupTexts.serialized != "{}")
 			{
-				string output = adgroupTexts.ToString(key, string.Empty);
-				if (!string.IsNullOrEmpty(output))
-				{
-					return output;
-				}
-			}
+				return adgroupTexts;
+			}
+		}
+		
+		return null;
+	}
+	
+	private static string TryGetKeyFromAdGroup(string key)
+	{
+		JSON adgroupTexts = GetAdGroupTexts();
+		if (adgroupTexts == null)
+		{
+			return null;
+		}
+		
+		string output = adgroupTexts.ToString(key, string.Empty);
+		if (!string.IsNullOrEmpty(output))
+		{
+			return output;
 		}
 		
 		// If the key is not found in the adgroup texts we return null and jump to localization check
 		return null;
 	}
 	
-	private static string TryGetKeyFromExperiment(string key)
+	private static string[] TryGetArrayFromAdGroup(string key)
+	{
+		JSON adgroupTexts = GetAdGroupTexts();
+		if (adgroupTexts == null)
+		{
+			return null;
+		}
+		
+		return adgroupTexts.ToArray<string>(key);
+	}
+	
+	/// <summary>
+	/// Returns the current experiment's texts for appLocale, or null when the user is in no
+	/// experiment or the experiment or its texts are missing, empty or {}.
+	/// </summary>
+	private static JSON GetExperimentTexts()
 	{
 		// If not in an experiment: skip
 		if (!ExperimentMgr.GetInstance().IsInExperiment())
@@ -340,16 +401,40 @@
 			    && experimentTexts.serialized != string.Empty
 			    && experimentTexts.serialized != "{}")
 			{
-				string output = experimentTexts.ToString(key, string.Empty);
-				if (!string.IsNullOrEmpty(output))
-				{
-					return output;
-				}
-			}
+				return experimentTexts;
+			}
+		}
+		
+		return null;
+	}
+	
+	private static string TryGetKeyFromExperiment(string key)
+	{
+		JSON experimentTexts = GetExperimentTexts();
+		if (experimentTexts == null)
+		{
+			return null;
+		}
+		
+		string output = experimentTexts.ToString(key, string.Empty);
+		if (!string.IsNullOrEmpty(output))
+		{
+			return output;
 		}
 		
 		// If in experiment and the key does not exist, we return null and jump to  adgroup check
 		return null;
+	}
+	
+	private static string[] TryGetArrayFromExperiment(string key)
+	{
+		JSON experimentTexts = GetExperimentTexts();
+		if (experimentTexts == null)
+		{
+			return null;
+		}
+		
+		return experimentTexts.ToArray<string>(key);
 	}
 
     private static string FilterLanguageISOCode(string isoCode)
